A property parameter read from an archive can turn out invalid for quite different causes: its kind could not be read, or the kind was read but the prefab it refers to could not be. Today both look the same, and both also look like a parameter that was never given a value. Code that loads properties therefore cannot tell a missing prefab from damaged data. Let callers find out which of these applies to an invalid parameter. Which parameters count as valid, the text shown for them and the archived data must all stay as they are.

Validity is a single bool, m_isValid. Both constructors set it to true, the getter hands it out, ToString turns a false into "Invalid", and Transfer overwrites it after a read. That is enough to answer whether a parameter can be used, but it throws away the reason when it cannot.

The loss happens in Transfer. A local transferError is set to true when TransferEnum fails on the kind and is set to the same true when TransferPrefabReference fails on the prefab. By the time m_isValid takes the negated local, the two causes are merged. The method also returns true in every case, so its result does not help either. A zeroed parameter such as PropertyParam.Default has m_isValid false as well, which makes three situations behind one value.

These situations call for different reactions. An unreadable kind suggests that the stored data is damaged or out of step, whereas a readable kind with an unresolvable prefab probably means the content it pointed at is gone. Loading code might reasonably drop the second quietly and treat the first as serious. The parameter is the only object that sees both results, so it is the right place to remember which one failed.

I could keep the bool and put a failure reason next to it, but then two fields have to agree in every constructor and in Transfer, and nothing stops them from drifting apart. I prefer to replace the bool with one enum field, m_state, and derive IsValid from it as m_state == ParamState.Valid. Changing the return value of Transfer is the other option the code suggests, but callers get true from it today, and some code may well rely on that, so I leave it alone.

The enum needs four values: Unset, Valid, KindUnreadable and PrefabUnreadable. Unset must come first, because a struct made with new PropertyParam() is zeroed without running either constructor, and zero has to keep meaning not valid. If Valid were the first member, every default parameter would silently become usable. PropertyCompareSummary and PropertyTooltip pass PropertyParam.Default for parameters they do not have, so I put that ordering rule into the enum's comment.

Take a read where the kind comes back as Prefab and TransferPrefabReference returns false. Under the present lines transferError becomes true and m_isValid becomes false, and that is all a caller can learn. Under the new lines readState goes from Valid to PrefabUnreadable, State reports that, and IsValid is still false, so ToString still gives "Invalid". If TransferEnum fails instead, m_isValid is again just false today, while State becomes KindUnreadable. A parameter built from the int 7 has IsValid true before and after, with State equal to Valid.

Both steps can fail in one read. The switch runs on whatever m_paramType holds even after TransferEnum has failed, so the prefab branch may still be entered and fail in turn. The kind failure is the root cause there, because the choice of branch was never trustworthy. I therefore let PrefabUnreadable be set only while readState is still Valid. I keep the switch running after a kind failure as it does now, since skipping it would change how much is consumed from the archive.

Writing must not disturb the state. The present code assigns m_isValid only when archive.IsRead() is true, and the new assignment to m_state sits under the same condition. The state itself is never transferred, so stored data keeps its layout. A parameter that failed once and is later read successfully goes back to Valid, because readState starts at Valid for each call.

I do not widen what counts as a failure. The result of TransferInt is ignored today, so an int that cannot be read leaves the parameter valid, and a kind that is neither Int nor Prefab transfers no value and stays valid too. Reporting those would make IsValid false where it is true now, which PropertyDefinition and PropertyCollectionPrototype would notice, since they test IsValid before using a parameter. The comment on Transfer should say plainly that only the kind and the prefab are tracked.

Tests should pin the zeroed parameter as Unset and not valid, and both constructors as Valid. With an archive that can be made to fail, they should cover a failed kind, a failed prefab, and both failing together with KindUnreadable as the result. A write on a parameter whose prefab was unreadable should leave that state in place, and a successful read afterwards should bring it back to Valid. In each of these cases ToString should give "Invalid" exactly when State is something other than Valid.

@@ -1,8 +1,9 @@
 /*
  * A property parameter that holds either an int or a prefab reference, with the kind set by the
- * constructor and kept in ParamType, plus a validity flag. IsEqual compares the kind first and
- * then the held value, and Transfer moves the kind and then the value through an Archive, marking
- * the parameter invalid when a read fails.
+ * constructor and kept in ParamType, plus a state that tells whether the parameter is valid and,
+ * if it is not, why. IsEqual compares the kind first and then the held value, and Transfer moves
+ * the kind and then the value through an Archive, recording in the state which of the two could
+ * not be read.
  */
 using UnityEngine;
 
@@ -44,7 +45,35 @@
 
     public bool IsValid
     {
-        get { return m_isValid; }
+        get { return m_state == ParamState.Valid; }
+    }
+
+    /// <summary>
+    /// Unset has to stay first, so that a zeroed PropertyParam is not valid.
+    /// </summary>
+    public enum ParamState
+    {
+        /// <summary>
+        /// Never given a value and never read from an archive.
+        /// </summary>
+        Unset,
+        Valid,
+        /// <summary>
+        /// The last read failed on the kind, so neither ParamType nor the value can be trusted.
+        /// </summary>
+        KindUnreadable,
+        /// <summary>
+        /// The last read got the kind but failed on the prefab reference.
+        /// </summary>
+        PrefabUnreadable
+    }
+
+    /// <summary>
+    /// Tells why IsValid is false. The state itself is never written to an archive.
+    /// </summary>
+    public ParamState State
+    {
+        get { return m_state; }
     }
 
     private struct Value
@@ -55,7 +84,7 @@
 
     public PropertyParam(PropertyKeyComponent prefabValue)
     {
-        m_isValid = true;
+        m_state = ParamState.Valid;
         m_value.Int = 0;
         m_value.Prefab = prefabValue;
         m_paramType = PropertyDefinition.ParamType.Prefab;
@@ -63,7 +92,7 @@
 
     public PropertyParam(int intValue)
     {
-        m_isValid = true;
+        m_state = ParamState.Valid;
         m_value.Prefab = null;
         m_value.Int = intValue;
         m_paramType = PropertyDefinition.ParamType.Int;
@@ -71,7 +100,7 @@
 
     public override string ToString()
     {
-        if (!m_isValid)
+        if (!IsValid)
             return "Invalid";
 
         if (ParamType == PropertyDefinition.ParamType.Int)
@@ -101,20 +130,20 @@
 
     private Value m_value;
     private PropertyDefinition.ParamType m_paramType;
-    private bool m_isValid;
+    private ParamState m_state;
 
 
     /// <summary>
-    /// The kind is transferred first because on a read it picks which value branch runs. The result
-    /// of the Int transfer is not checked, and the method returns true in every case, so a failed
-    /// read shows only through IsValid.
+    /// The kind is transferred first because on a read it picks which value branch runs. The method
+    /// returns true in every case, so a failed read shows only through IsValid and State. Only the
+    /// kind and the prefab are tracked: the result of the Int transfer is not checked.
     /// </summary>
     public bool Transfer(Archive archive)
     {
-        bool transferError = false;
+        ParamState readState = ParamState.Valid;
 
         if (!archive.TransferEnum<PropertyDefinition.ParamType>(ref m_paramType))
-            transferError = true;
+            readState = ParamState.KindUnreadable;
 
         switch (m_paramType)
         {
@@ -124,16 +153,20 @@
             case PropertyDefinition.ParamType.Prefab:
                 
                 if( !archive.TransferPrefabReference( ref m_value.Prefab, true ) )
-                    transferError = true;
+                {
+                    // An unreadable kind is the root cause, so it is not overwritten here.
+                    if (readState == ParamState.Valid)
+                        readState = ParamState.PrefabUnreadable;
+                }
                 break;
         }
 
-        // if any transfers fail, invalidate the object
+        // if the kind or the prefab fails, invalidate the object and keep the cause
         // careful not to invalidate on a write
         if (archive.IsRead())
         {
-            // On a write, m_isValid keeps its current value.
-            m_isValid = !transferError;
+            // On a write, m_state keeps its current value.
+            m_state = readState;
         }
 
         return true;
